On a long recording, a short sector is drawn narrower than a pixel on the sector timeline and practically vanishes. Let users of the control set a minimum pixel width, MinSectorWidth, that keeps the marker visible and inside the bar. Unset, valid sectors must look as they do today. A cue out lying before the cue in should no longer produce a negative width, which WPF rejects.

The rectangle's geometry comes straight from the cue fractions: dX is the cue in times ActualWidth, and dWidth is the distance between the cues times ActualWidth. Nothing bounds dWidth from below before it goes to m_sectorRect.Width. On a 400-pixel bar, a cue in of 0.5 and a cue out of 0.501 give X = 200 and a width of about 0.4, which is hardly visible. The comment above the calculation also admits that reversed cues give a negative width. With 0.75 and 0.25 the result is -200, and assigning that to Width throws an ArgumentException.

Both cases come down to a missing lower bound, so one bound can serve both. The right number of pixels depends on the screen hosting the control, so I prefer a setting to a fixed constant. A dependency property suits a WPF control, since it can be set in XAML, styled or bound. The default is 0, which leaves any sector with a zero or positive width exactly where it is. Putting the minimum in the view model would be the wrong place, because the cues there are fractions and know nothing of pixels. A MinWidth on the rectangle itself would widen it too, but it would neither move it back from the right edge nor stop the negative assignment.

Widening brings its own edge case. With cues of 0.999 and 1.0 on the same bar, X is 399.6 and the width about 0.4. A minimum of 4 applied to the width alone would push the marker past the right edge, so a widened rectangle that overshoots is moved left, here to X = 396 with width 4. In the middle of the bar, 0.5 and 0.501 keep X = 200 and become 4 wide. The position is only touched when the bound takes effect. The minimum is also capped at ActualWidth, so a very narrow bar is filled at most, and X does not turn negative through the shift.

Reversed cues collapse to the minimum at the cue in: 0.75 and 0.25 give X = 300 and width 0 by default. I prefer this to swapping the cues, which would display a sector nobody has chosen. Such a state is probably also passed through briefly when both cues are changed one after the other. The property itself must refuse negative, NaN and infinite values, otherwise the lower bound could be defeated. Changing it should redraw the rectangle at once, so its callback calls UpdateSectorRect. I assume that method is safe to call before a view model is attached; this still has to be checked.

Tests should pin down the default with ordinary cues of 0.25 and 0.75 (X = 100, width 200), a short sector mid-bar and at the right edge with a minimum of 4, reversed cues with the default, a minimum larger than the bar, and rejection of a negative minimum. Changing the property at runtime should also be covered, with no cue change in between.

@@ -23,6 +23,27 @@
 			// Any resize re-derives the rectangle, because its pixel position depends on the
 			// current ActualWidth and ActualHeight.
 			this.SizeChanged += new SizeChangedEventHandler(SectorTimelineControl_SizeChanged);
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Dependency property behind MinSectorWidth; negative, NaN and infinite values are rejected
+		/// </summary>
+		public static readonly DependencyProperty MinSectorWidthProperty = DependencyProperty.Register(
+			"MinSectorWidth", typeof(double), typeof(SectorTimelineControl),
+			new PropertyMetadata(0.0, (d, e) => ((SectorTimelineControl)d).UpdateSectorRect()),
+			value => (double)value >= 0.0 && !double.IsInfinity((double)value));
+
+		/// <summary>
+		/// Gets or sets the smallest width in pixels at which the sector is drawn (default 0)
+		/// </summary>
+		public double MinSectorWidth
+		{
+			get { return (double)GetValue(MinSectorWidthProperty); }
+			set { SetValue(MinSectorWidthProperty, value); }
 		}
 
 		#endregion
@@ -59,9 +80,22 @@
 				// Cue points are fractions of the bar width, so with a 400-pixel bar, cue in 0.25
 				// and cue out 0.75 give X = 100 and width = 200.
 				double dX = dRelativeCueIn * ActualWidth;
-				// If cue out is below cue in the width comes out negative, and WPF rejects a
-				// negative Width.
 				double dWidth = (dRelativeCueOut - dRelativeCueIn) * ActualWidth;
+
+				// The minimum keeps short sectors visible. It is never negative, so it also catches
+				// a cue out below cue in, whose negative width WPF would reject.
+				double dMinWidth = MinSectorWidth;
+				if (dMinWidth > ActualWidth)
+					dMinWidth = ActualWidth;
+
+				if (dWidth < dMinWidth)
+				{
+					dWidth = dMinWidth;
+
+					// A widened sector near the right edge moves left to stay inside the bar.
+					if (dX + dWidth > ActualWidth)
+						dX = ActualWidth - dWidth;
+				}
 
 				UIHelper.SetX(m_sectorRect, dX);
 				m_sectorRect.Width = dWidth;
